When a dump lacks an expected line, the test fails with a bare "Sequence contains no matching element", which says nothing about which line was missing or what the alley printed. A missing startup log shows up only as a file-not-found error. Failures should explain themselves.

Line is the helper five of the twelve tests use to pick a line such as "pinsetter", "game" or "reaction" out of a dump. It calls First on the split dump, so when no line has the prefix, LINQ throws InvalidOperationException with its generic message. The test does fail, which is what the comment promises. But the report names neither the prefix nor the dump that was searched, and the dump is the one thing that would show what state the alley was in. That happens, for example, when a delivery never produced a reaction or the pinsetter line changed shape. The startup test has the same weakness: it passes the log path straight to File.ReadAllText. If the game never created logs/game.log under the user directory, the failure is a FileNotFoundException from deep in the IO stack rather than a statement about the game.

For Line I switch to FirstOrDefault and assert that the result is non-null, with a message that quotes the prefix and includes the whole dump. Assert.True with a message is already part of xunit, so no new dependency is needed, and the test still fails on a miss. Only the report becomes useful. I could have caught the InvalidOperationException and rethrown, but asserting is simpler and reads like the rest of the file. For the log I name the path once, assert that the file exists with the path in the message, and then read it. The content check stays exactly as it is.

Nothing that passes today changes. When a line exists, Line returns the same first match. When the log exists, the same Assert.Contains runs on its text. The comment above Line currently says that First throws, and I reword it so it describes the new failure.

Take Line(dump, "reaction") on a dump that has no reaction line. Today it gives "Sequence contains no matching element". Under the new code it gives an assertion failure that reads No line starting with "reaction" in dump:, followed by the dump's lines. Line(dump, "pinsetter") on a normal dump still returns "pinsetter IdleState, standing 10".

@@ -58,10 +58,15 @@
     }
 
     /// <summary>
-    /// Returns the first line of the dump with that prefix. First throws if no line matches, which
-    /// fails the test.
+    /// Returns the first line of the dump with that prefix. If no line matches, the test fails with
+    /// a message that names the prefix and shows the whole dump.
     /// </summary>
-    private static string Line(string dump, string start) => dump.Split('\n').First(l => l.StartsWith(start));
+    private static string Line(string dump, string start)
+    {
+        var line = dump.Split('\n').FirstOrDefault(l => l.StartsWith(start));
+        Assert.True(line != null, $"No line starting with \"{start}\" in dump:\n{dump}");
+        return line;
+    }
 
     [Fact]
     public void StartLogsShowsTheVersionAndMovesOnToTheMainMenu()
@@ -72,7 +77,9 @@
         Assert.Contains("label VersionLabel: v0.0.24", intro);
         // The startup message is written to logs/game.log under the user directory given to the
         // host.
-        Assert.Contains("Bowling v0.0.24 starting", File.ReadAllText(Path.Combine(_userDir, "logs", "game.log")));
+        var log = Path.Combine(_userDir, "logs", "game.log");
+        Assert.True(File.Exists(log), $"No game log was written at {log}");
+        Assert.Contains("Bowling v0.0.24 starting", File.ReadAllText(log));
         Assert.StartsWith("scene MelrilixIntro", Run("wait 2", "dump"));
         // The intro is still showing at 2 s and has moved to the main menu by 3.5 s.
         Assert.StartsWith("scene MainMenu", Run("wait 1.5", "dump"));
